Rich text with an end element that closes nothing is handled differently by each helper. WhereWithChildren accepts it and from then on tests the wrong elements, so it silently keeps or drops the wrong content. EnumerateWithAncestry, SplitTopLevelElements and EnumerateRunsWithLanguage fail without saying where the text is broken. All four should reject such an end with an InvalidOperationException giving its position, and SplitTopLevelElements should likewise name the outermost start that is never closed. Balanced text must give exactly the results it gives today, and the other three should go on accepting text whose last starts are left open.

Four helpers here walk a flat sequence of starts, ends and plain elements, and each follows the nesting in its own way. EnumerateWithAncestry keeps a list it pushes to and pops from, WhereWithChildren and SplitTopLevelElements each keep an integer depth, and EnumerateRunsWithLanguage keeps a stack of languages. For balanced text they agree. They part ways when an end arrives with no start open, and none of them tells the caller where that happens.

WhereWithChildren is the worst case, because it does not fail at all. It calls the predicate only when nDepth is 0, and a stray end takes nDepth to -1. From then on the count is off by one: a real outermost start is met at -1 and goes untested, while the elements inside it are met at 0 and are each tested as if they were outermost.

Take the sequence end, RichTextParagraph, run "a", end, run "b", with a predicate that keeps paragraphs. Today the first end is tested, fails, and leaves the depth at -1. The paragraph is not tested and inherits the stale false, so it is dropped. Run "a" is tested at depth 0 and fails, the second end is tested and fails too, and run "b" goes untested at -1. The result is empty although the predicate asks for exactly that paragraph. With the new lines the first element raises an InvalidOperationException that says the element at index 0 closes no start.

SplitTopLevelElements does notice the problem, but only through Verify.IsTrue on a boolean. Given a RichTextParagraph and a run "a" with no end, it yields nothing and then fails the check that list.Count is 0. That check gets no more than the boolean, so it cannot say which element is at fault. With the new lines the same input fails at the same moment, but the message reads that the RichTextParagraph at index 0 is a start element that is never closed.

EnumerateRunsWithLanguage pops its stack without looking, so a stray end surfaces as the framework's InvalidOperationException about an empty stack, which says nothing about rich text. EnumerateWithAncestry pops its list and then checks that the popped entry is a start. That check can hardly ever fail, since everything that is not a start is removed again right after it is yielded. The case that matters is the empty list, and there the outcome depends on what the Pop helper does, which is probably to throw some index error.

The cause is the same in all four: the rule for what opens and closes a scope is written out four times, and none of the copies knows its position in the sequence. I want one small private class, NestingTracker, that holds the open starts, counts elements as it goes, and owns the two failures. Each helper then asks it for the depth and keeps only the logic that is its own.

The cheaper way would be to put a Verify.IsTrue on the depth into WhereWithChildren and stop there. That stops the silent damage, but it leaves four copies of the rule and still gives no position. Clamping the depth at 0 so that a stray end is ignored is another option, and I reject it: the text is broken, and guessing what it was meant to be only moves the surprise further away from its source.

For the exception type I choose InvalidOperationException. EnumerateRunsWithLanguage already raises it for this input, so anyone catching it there keeps working. For SplitTopLevelElements and EnumerateWithAncestry the type may change from whatever Verify and Pop raise now. I expect that nobody catches those on purpose, since they signal broken data, but a search for such handlers is worth doing. An ArgumentException fits less well, because these are iterators and the failure comes in the middle of enumeration rather than at the call.

Starts that are left open need a separate decision. SplitTopLevelElements must reject them, because it cannot hand out an unfinished group, and it does so today. The other three have already given a correct answer for every element by the time the sequence runs out, so a fragment that breaks off early still makes sense to them. I leave that tolerance alone, which is why VerifyAllClosed is a separate call that only the splitter makes. It reports the outermost open start, since that is where the unfinished group begins. With ends that carry no type, the innermost one would be no better a guess at the real culprit.

EnumerateWithAncestry can drop its own list altogether. After Advance, a start is already among the open elements, the start of an end has just been removed, and a plain element never enters. So the count for the yielded list is the depth for a start and the depth plus one for anything else, index 0 is the element itself, and higher indexes read the open starts from the inside outward. For RichTextParagraph, run, end, the run gets a list of two, itself and the paragraph, and the end gets a list of one, just as now.

The revision check has to stay exactly where it is. The virtual list reads the tracker, which moves on with the next element, just as the old list did, so a list that is used late must still fail with "Element no longer accessible." Giving out snapshots instead would lift that limit, but it would copy the ancestry for every element and is a different question. Callers that look at the first entry during the walk, as the label view and the footnote popup filter do, see the same element there.

In WhereWithChildren the order of the steps matters. The depth has to be read before Advance, otherwise an outermost start would already count as being inside itself and would never be tested. Advance then runs before the predicate, so that a stray end is never handed to the caller's function. The end of a kept element is met at depth 1, is not tested, and follows its start as it does today.

The reported index is zero-based and counts within the sequence passed to the helper. That deserves a thought where a caller passes only a part: the text block control strips the first and last element before it splits, so an index there is one lower than in its full list. Counting within what was passed is still the only thing the helper can honestly do, and the doc comment on Advance says what the position refers to. An element that is both start and end is treated as a start, as the two depth counters do now; probably no such element exists.

Tests should pin down balanced nested text first, with the lists, kept elements, groups and runs compared to what comes out today, including the ancestry of an end and the failure of a list used after the walk has moved on. Next come a stray end at the front and one after a closed paragraph, with the index checked for all four helpers, and for WhereWithChildren a check that the predicate never sees that end. Last comes a paragraph without its end: SplitTopLevelElements names it and its index, while the other three finish without an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Sytato.Utility;
 
 namespace Sytato.RichText
@@ -16,39 +17,33 @@
 		/// </summary>
 		/// <param name="seq">The sequence of rich text elements.</param>
 		/// <returns>A sequence of rich text elements with each elements ancestry (not including the element itself).</returns>
+		/// <exception cref="InvalidOperationException">An end element closes no start element.</exception>
 		public static IEnumerable<ReadOnlyCollection<RichTextElement>> EnumerateWithAncestry(this IEnumerable<RichTextElement> seq)
 		{
-			// Holds the open start elements, outermost first, plus the element currently being
-			// yielded.
-			List<RichTextElement> listAncestry = new List<RichTextElement>();
+			NestingTracker nesting = new NestingTracker();
 			int nRevision = 0;
 
 			foreach (RichTextElement elem in seq)
 			{
 				// An end closes the innermost open start, so it is reported with that start's
-				// ancestry; the popped entry must be a start.
-				if (elem.IsEnd)
-					Verify.IsTrue(listAncestry.Pop().IsStart);
-
-				listAncestry.Add(elem);
-				int nAncestors = listAncestry.Count;
-				// Each yielded list reads the shared list, which changes afterwards. The revision
+				// ancestry.
+				nesting.Advance(elem);
+
+				// The count includes the element itself. A start is already among the open
+				// elements; any other element comes on top of them.
+				int nAncestors = nesting.Depth + (elem.IsStart ? 0 : 1);
+				// Each yielded list reads the shared tracker, which changes afterwards. The revision
 				// copy makes a list fail once the enumeration moves on.
 				int nRevisionCopy = nRevision;
 				yield return ListUtility.CreateVirtualList(nAncestors, nIndex =>
 				{
 					Verify.Argument("nIndex", nRevisionCopy == nRevision && nIndex >= 0 && nIndex < nAncestors, nIndex, "Element no longer accessible.");
-					// Index 0 maps to the last entry, the element just added, and higher indexes
-					// walk outward. With table, row and cell open, index 0 is the cell and index 2
-					// is the table.
-					return listAncestry[nAncestors - nIndex - 1];
+					// Index 0 is the element itself, and higher indexes walk outward. When a cell
+					// is entered inside a table and a row, index 0 is the cell and index 2 is the
+					// table.
+					return nIndex == 0 ? elem : nesting.GetOpenElement(nAncestors - nIndex - 1);
 				});
 				nRevision++;
-
-				// Elements that open no scope are removed, so they are never ancestors of later
-				// elements.
-				if (!elem.IsStart)
-					listAncestry.Pop();
 			}
 		}
 
@@ -56,18 +51,19 @@
 		/// Filters a sequence of rich text elements: each outermost element is tested once, and one that passes is kept
 		/// with all the elements inside it (through its end); one that fails goes with them.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">An end element closes no start element.</exception>
 		public static IEnumerable<RichTextElement> WhereWithChildren(this IEnumerable<RichTextElement> seq, Func<RichTextElement, bool> predicate)
 		{
-			int nDepth = 0;
+			NestingTracker nesting = new NestingTracker();
 			bool bKeep = false;
 			foreach (RichTextElement elem in seq)
 			{
-				if (nDepth == 0)
+				// The depth is read before advancing, so that an outermost start is tested and its
+				// end is not.
+				bool bOutermost = nesting.Depth == 0;
+				nesting.Advance(elem);
+				if (bOutermost)
 					bKeep = predicate(elem);
-				if (elem.IsStart)
-					nDepth++;
-				else if (elem.IsEnd)
-					nDepth--;
 				if (bKeep)
 					yield return elem;
 			}
@@ -124,27 +120,25 @@
 		/// </summary>
 		/// <param name="seq">The sequence of rich text elements.</param>
 		/// <returns>One list for each top-level element.</returns>
+		/// <exception cref="InvalidOperationException">An end element closes no start element, or a start
+		/// element is never closed.</exception>
 		public static IEnumerable<ReadOnlyCollection<RichTextElement>> SplitTopLevelElements(IEnumerable<RichTextElement> seq)
 		{
 			List<RichTextElement> list = new List<RichTextElement>();
-			int nDepth = 0;
+			NestingTracker nesting = new NestingTracker();
 			foreach (RichTextElement elem in seq)
 			{
 				list.Add(elem);
-				if (elem.IsStart)
-					nDepth++;
-				else if (elem.IsEnd)
-					nDepth--;
-
-				if (nDepth <= 0)
-				{
-					Verify.IsTrue(nDepth == 0);
+				nesting.Advance(elem);
+
+				if (nesting.Depth == 0)
+				{
 					yield return list.AsReadOnly();
 					list = new List<RichTextElement>();
 				}
 			}
 
-			Verify.IsTrue(list.Count == 0);
+			nesting.VerifyAllClosed();
 		}
 
 		/// <summary>
@@ -187,11 +181,15 @@
 		/// </summary>
 		/// <param name="seq">The sequence of rich text elements.</param>
 		/// <returns>The runs; a run that inherits its language is returned as a copy with the language set.</returns>
+		/// <exception cref="InvalidOperationException">An end element closes no start element.</exception>
 		public static IEnumerable<RichTextRun> EnumerateRunsWithLanguage(this IEnumerable<RichTextElement> seq)
 		{
+			// Holds one language for each open start element.
 			Stack<LanguageName?> stackLanguages = new Stack<LanguageName?>();
-			foreach (RichTextElement elem in seq)
-			{
+			NestingTracker nesting = new NestingTracker();
+			foreach (RichTextElement elem in seq)
+			{
+				nesting.Advance(elem);
 				if (elem.IsEnd)
 				{
 					stackLanguages.Pop();
@@ -269,5 +267,61 @@
 				uri.Scheme.StartsWith("lorvinix", StringComparison.Ordinal) ||
 				uri.Scheme == "sytatodls";
 		}
+
+		/// <summary>
+		/// Follows the nesting of a sequence of rich text elements while the sequence is walked.
+		/// </summary>
+		private sealed class NestingTracker
+		{
+			/// <summary>
+			/// Gets the number of start elements that are open.
+			/// </summary>
+			public int Depth
+			{
+				get { return m_listOpen.Count; }
+			}
+
+			/// <summary>
+			/// Gets an open start element; index 0 is the outermost.
+			/// </summary>
+			public RichTextElement GetOpenElement(int nIndex)
+			{
+				return m_listOpen[nIndex];
+			}
+
+			/// <summary>
+			/// Moves past the next element of the sequence. Positions in error messages are zero-based
+			/// and count the elements passed to this method.
+			/// </summary>
+			public void Advance(RichTextElement elem)
+			{
+				if (elem.IsStart)
+				{
+					if (m_listOpen.Count == 0)
+						m_nOutermostPosition = m_nPosition;
+					m_listOpen.Add(elem);
+				}
+				else if (elem.IsEnd)
+				{
+					if (m_listOpen.Count == 0)
+						throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "The rich text element at index {0} is an end element that closes no start element.", m_nPosition));
+					m_listOpen.RemoveAt(m_listOpen.Count - 1);
+				}
+				m_nPosition++;
+			}
+
+			/// <summary>
+			/// Throws if a start element is still open, naming the outermost one.
+			/// </summary>
+			public void VerifyAllClosed()
+			{
+				if (m_listOpen.Count != 0)
+					throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "The {0} at index {1} is a start element that is never closed.", m_listOpen[0].GetType().Name, m_nOutermostPosition));
+			}
+
+			readonly List<RichTextElement> m_listOpen = new List<RichTextElement>();
+			int m_nPosition;
+			int m_nOutermostPosition;
+		}
 	}
 }
